A refining row shows how far its attribute moved only in raw points. Points of different attribute types are not worth the same: by the weights this class already has, two Hit count for more than five MaxHp. Players therefore cannot judge from the rows whether a result is better overall, and a row that reaches its maximum shows no movement at all.

Let a row optionally also show the change in weighted score against the stored value, green for a gain and red for a loss, including at maximum. Rows that do not opt in must look exactly as they do today.

The row compares the current MinValue of its StructAttribute with the value EquipModel keeps for the same type in xiLianProps, and prints the signed difference. That difference is in raw points. The comment in the drawing code gives the shape: 40 against 35 gives (+5), 30 against 35 gives (-5), and equal values add nothing. For one row on its own this is enough, but a refining result is a set of rows of different types, and raw points do not compare across them.

The class already knows how to weigh types against each other. getScore multiplies Hit and Dodge by 4, AbsoluteDefense by 8, MaxHp by 0.5, and so on. What is missing is a route from those weights to the label, and a way to score the stored value, because getScore takes a StructAttribute and reads MinValue from it, while the stored side of the comparison is a bare int.

The row at its cap has a second gap. When MinValue equals MinTempletValue, the text gets MAX instead of a difference. A player who moves MaxHp from 50 to a cap of 60 sees that the row is full but not what the step brought. The score change is a separate piece of information, so I want it after either form, and I append it just before the text goes to txtProp.

Two sample rows show the need. With MaxHp at 45 against a stored 40, the present difference is (+5). With Hit at 12 against 10, it is (+2). The first looks larger. With the option on, the MaxHp row also shows (Score +2), since 45 scores 22 and 40 scores 20, and the Hit row shows (Score +8), since 48 minus 40 is 8. The order of worth turns round, and the player can see it.

The option is a public bool on the component, showScoreChange, false by default. A public field suits a Unity component, because a prefab can switch it on in the inspector and code can set it too. It is read when the text is built, so code that sets it has to do so before giving the row its data. I considered a property that redraws at once, but then the row could be asked to draw before it has data, and nothing here needs that.

To score the stored value I move the switch into getScoreByType, which takes a type and a value, and getScore passes its attribute's Type and MinValue to it. The weights stay in a single table and getScore returns what it returns now for every type. Writing the stored value into the StructAttribute for a moment and calling getScore twice would avoid the new method, but it would alter data that other code probably holds as well, so I reject it.

The change in score is the score of the new value minus the score of the stored one, not the weight applied to the raw difference. Truncation makes the two differ. MaxHp going from 41 to 44 scores 20 and then 22, a change of 2, whereas half of 3 truncates to 1. Subtracting the two scores keeps each row consistent with any figure that is built from getScore itself, which is the meaning a reader would expect.

Truncation also means that a small step can leave the score alone. MaxHp from 44 to 45 is 22 both times. The row then shows its raw (+1) and no score part. I follow the existing rule that an unchanged value adds nothing, so a zero change gives an empty string. Types the switch does not list score 0 on both sides and stay silent for the same reason, which is better than printing a zero that looks like a judgement.

The sign can never contradict the raw difference. All weights are positive and the cast keeps order, so a higher value never scores lower than a smaller one. I still give the score part its own colour tag, green for a gain and red for a loss, and close it itself. At the cap the preceding text ends in the gold MAX segment, so relying on whatever colour was opened earlier would be fragile.

When xiLianProps has no entry for the type, xiLianValue stays 0, and the existing comment says that the whole of MinValue then counts as a gain. The score change uses that same variable, so Hit at 12 with nothing stored gives (Score +48). A different rule for the score would make two numbers in one row disagree about their starting point, so I keep it and extend the comment to say so.

EquipInfoPropItem derives from this class and overrides _updateUICustom. It inherits the new field, but the score part is added inside the base version of that method, so the flag by itself probably does nothing there unless the override calls the base. That is acceptable, as the feature belongs to the comparison row. With the default off, that class has no reason to look different, and getScore keeps its name and signature for any subclass that calls it.

I keep the raw difference rather than swapping it for the score, because players still need to see the actual points. I also leave the score out of a separate label, since that would require a new child in every prefab that uses the row. The cost of one label is a longer line, so whoever turns the option on should check that txtProp has room for it.

A test should pin the arithmetic first: MaxHp 45 against 40 gives 2, 44 against 41 gives 2, 45 against 44 gives 0, and an unlisted type gives 0. Then the text: nothing about score with the flag off, a green part for a gain, a red one for a loss such as Hit 10 against 12, which is -8, and a score part following MAX when MaxHp goes from 50 to a cap of 60, which is 5. The flag-off case matters most, as every existing row depends on it.

@@ -2,7 +2,8 @@
  * Renders one StructAttribute as a row with text and a progress bar, compared against the value
  * EquipModel keeps for the same attribute type in xiLianProps. _updateUI runs the base update and
  * then the virtual _updateUICustom, which subclasses override to change the text; Start zeroes the
- * bar in every case.
+ * bar in every case. With showScoreChange on, the text also ends with the change in weighted
+ * score, so that rows of different attribute types can be compared with each other.
  */
 using UnityEngine;
 using game.modules.bag.model.vo;
@@ -19,6 +20,12 @@
 {
     public class EquipXiLianPropItem : WListItem
     {
+        /// <summary>
+        /// Appends the change in weighted score against the stored value to the row's text. Off by
+        /// default. It is read while the text is built, so set it in the prefab or before the row
+        /// is given its data.
+        /// </summary>
+        public bool showScoreChange = false;
 
         protected override void Start()
         {
@@ -40,7 +47,7 @@
             StructAttribute sai = data as StructAttribute;
             int xiLianValue = 0;
             // A type missing from xiLianProps leaves xiLianValue at 0, so the whole of MinValue
-            // counts as a gain.
+            // counts as a gain, in the score change as well.
             mEquipModel.xiLianProps.TryGetValue(sai.Type, out xiLianValue);
             // Red when the current value is lower than the stored one, green otherwise.
             if (sai.MinValue < xiLianValue)
@@ -52,7 +59,8 @@
             FilledProgressBar fpb = this.getChildComponentByName<FilledProgressBar>("progressBar");
             // Reaching MinTempletValue shows MAX and switches the bar sprite instead of showing a
             // difference. Otherwise the signed difference is appended: 40 against 35 gives (+5),
-            // 30 against 35 gives (-5), and equal values add nothing.
+            // 30 against 35 gives (-5), and equal values add nothing. The score change, when
+            // switched on, follows either form, so a row at MAX still shows what it gained.
             if (sai.MinValue == sai.MinTempletValue)
             {
                 text += "[-][FFD800](MAX)[-]";
@@ -71,6 +79,11 @@
                 }
             }
  
+            if (showScoreChange)
+            {
+                text += getScoreChangeText(getScoreChange(sai, xiLianValue));
+            }
+
             this.getChildComponentByName<UILabel>("txtProp").text = text;
             // Integer percent of MinTempletValue, truncated: 45 of 60 gives 4500/60 = 75.
             fpb.percent = sai.MinValue * 100 / sai.MinTempletValue;
@@ -83,36 +96,70 @@
         /// </summary>
         protected int getScore(StructAttribute sai)
         {
+            return getScoreByType(sai.Type, sai.MinValue);
+        }
+
+        /// <summary>
+        /// Scores a bare value as getScore would score an attribute of that type, for values such
+        /// as the stored ones that have no StructAttribute of their own.
+        /// </summary>
+        protected int getScoreByType(int type, int value)
+        {
             int score = 0;
-            switch (sai.Type)
+            switch (type)
             {
                 case (int)StructAttribute.Types.Attack:
-                    score = sai.MinValue;
+                    score = value;
                     break;
                 case (int)StructAttribute.Types.MaxHp:
-                    score = (int)(sai.MinValue * 0.5f);
+                    score = (int)(value * 0.5f);
                     break;
                 case (int)StructAttribute.Types.AbsoluteDefense:
-                    score = (int)(sai.MinValue * 8f);
+                    score = (int)(value * 8f);
                     break;
                 case (int)StructAttribute.Types.Hit:
-                    score = (int)(sai.MinValue * 4f);
+                    score = (int)(value * 4f);
                     break;
                 case (int)StructAttribute.Types.Dodge:
-                    score = (int)(sai.MinValue * 4f);
+                    score = (int)(value * 4f);
                     break;
                 case (int)StructAttribute.Types.MagicDefense:
-                    score = (int)(sai.MinValue * 3.2f);
+                    score = (int)(value * 3.2f);
                     break;
                 case (int)StructAttribute.Types.Toughness:
-                    score = (int)(sai.MinValue * 2.7f);
+                    score = (int)(value * 2.7f);
                     break;
                 case (int)StructAttribute.Types.Crit:
-                    score = (int)(sai.MinValue * 1.7f);
+                    score = (int)(value * 1.7f);
                     break;
             }
             return score;
         }
+        /// <summary>
+        /// Score of the current value minus score of the stored one. Both are truncated before the
+        /// subtraction: MaxHp 44 against 41 gives 22 - 20 = 2.
+        /// </summary>
+        protected int getScoreChange(StructAttribute sai, int storedValue)
+        {
+            return getScore(sai) - getScoreByType(sai.Type, storedValue);
+        }
+
+        /// <summary>
+        /// Green for a gain, red for a loss, and empty when the score does not change.
+        /// </summary>
+        protected string getScoreChangeText(int scoreChange)
+        {
+            if (scoreChange > 0)
+            {
+                return " [00FF00](Score +" + scoreChange + ")[-]";
+            }
+            else if (scoreChange < 0)
+            {
+                return " [FF0000](Score " + scoreChange + ")[-]";
+            }
+            return "";
+        }
+
         /// <summary>
         /// Returns null when the row's data is not a StructAttribute.
         /// </summary>
